The reward popup can only show as many awards as it has slots. Give it a longer list and it throws partway through: the row is off centre, the remaining awards never appear, and with isAddAward set they are never granted either. A generous mail or promotion should not cost the player part of the reward. We want lists of any length to work: the player sees every award, a slotful at a time, moving on with the confirm button, and everything is granted straight away. Lists that already fit should look and close as they do today.

Both ShowAward overloads use the award's position in the list as the slot number. The loop runs up to awardList.Count, and each turn indexes awardSprites, baseCollections, baseScales and valueTexts with the same i. Nothing ties that count to the number of slots. The comment on the task overload admits this by saying that the list must be no longer than awardSprites and valueTexts, or indexing throws. That puts the burden on whoever fills in the award data, who has no reason to know how many sprites are wired into a panel.

The failure costs more than a bad layout, because granting sits in the same loop as drawing. Take three slots and five coin awards of 10, 20, 30, 40 and 50 with isAddAward true. The SetActive loop turns all three slots on. Awards 0 to 2 are drawn and handed to AccountInformation, and then awardSprites[3] throws an IndexOutOfRangeException. The awards of 40 and 50 are neither shown nor granted, and whatever the caller meant to do after ShowAward does not happen.

The row is wrong even before the exception. The offset is computed from the full count, so with five awards the three visible slots land at x = -2, -1 and 0 instead of around the centre. The panel has already been opened by then, so the player sees a lopsided popup that looks complete and can be confirmed away.

Mail and promotions call this with granting turned on, while the growth task screens pass false and only want the display. So the two concerns already vary independently among callers, and the loop is the only thing binding them together. Once they are apart, the display can be cut into pages while granting still covers the whole list in one go.

I considered creating extra slots at run time or squeezing the row. The slots are wired by hand, Awake sizes the caches from awardSprites, and the spacing is one unit per award, so a long row would probably run off the panel anyway. Capping the list at the slot count would stop the exception but hide rewards from the player. Pages keep the layout as designed and need only the confirm button that is already there.

Granting each page as it is turned to would be the smallest step, but it is the wrong one. A player who leaves the scene with a page unread would lose those awards. I therefore keep granting inside ShowAward, over the caller's full list, right after the first page is drawn. Turning a page only draws and never grants, so no award can be given twice.

The two overloads take different element types, so the paging code should not know about either. OpenPanel takes a count and a callback that receives a start index and a length, and each overload supplies one that passes a GetRange slice to its own DrawAwards. Because DrawAwards receives a list that is already one page long, its loop can keep using i as the slot number and awardList.Count for centring. The drawing branches stay as they are.

Later pages are drawn after ShowAward has returned, which brings in a lifetime question that does not exist today. A caller may clear or reuse its list once the call is over, and the second page would then read the wrong data or fail. Each overload therefore copies the list before handing it to the callback. The copy is shallow, which is enough unless someone rewrites the award objects themselves while the popup is open.

The page size is the smaller of awardSprites.Length and valueTexts.Length, since a slot needs both a sprite and a caption. OpenPanel works it out each time and resets the page start to 0, so a second ShowAward while the popup is open replaces the contents, as it does now. With the same five awards, the first page asks for start 0 and length 3 and sits at x = -1, 0 and 1, and all five awards are granted. Confirm finds 0 + 3 < 5 and moves to start 3, where the length is the smaller of 3 and 2. The awards of 40 and 50 appear at x = -0.5 and 0.5 with the third slot switched off. The next confirm finds 3 + 3 < 5 false and closes.

Lists that fit keep their behaviour. Two awards on three slots land at -0.5 and 0.5 under both the present and the new lines, and the first confirm closes the panel because 0 + 3 < 2 is false. Exactly three awards also close at once, since the comparison is strict, so there is no empty trailing page. An empty list still opens a panel with every slot off, and confirm closes it.

Confirm now goes through ConfirmPage, which chooses between turning the page and calling ClosePanel. OnEnable and OnDisable must both name the new handler, or the subscription would not be undone. If confirm is pressed before anything has been shown, the count, start and size are all 0, so it falls through to ClosePanel, just as it does now.

Two consecutive pages can look nearly alike, for instance when both are full of coins. If only the captions changed, the player could take the press for a dead button. On a page turn I drop the panel to 0.2 scale and run the same OutBack tween that opens it. The sound and the mask fade belong to opening, so they stay in OpenPanel and do not repeat.

One ordering detail changes for lists that fit. Today each award is drawn and then granted before the next is drawn; now the whole first page is drawn before anything is granted. If drawing fails on bad data, the awards ahead of the bad one are no longer granted, so the grant does not stop halfway. Granting first would protect against that, but the cloth branch looks up its caption through GetClothIDFromAssort, and I do not want an unlock to shift that lookup on the page the player sees first. Whether unlocking can affect captions on later pages still has to be checked.

A test should use a panel with three slots and lists of 0, 2, 3, 5 and 7 awards, pinning the number of active slots, their x positions and the presses needed to close, which are 1, 1, 1, 2 and 3. It should also check that each award is granted once before any press, that nothing is granted with isAddAward false, and that clearing the caller's list after the call leaves the second page intact. A pet on the first page followed by a coin in the same slot on the second would confirm that the cached collection and scale come back.

@@ -2,9 +2,10 @@
  * Shows a reward popup: each ShowAward overload fades in a mask, pops the panel in with a scale
  * tween, and lays out one sprite and caption per award in a row centred on x = 0. With isAddAward
  * set, it also hands each award to the account or item manager that grants it. Awake caches each
- * slot's starting sprite collection and scale, and every ShowAward call restores them first,
+ * slot's starting sprite collection and scale, and every page restores them first,
  * because pet and costume awards swap in other collections and scales. The confirm button, wired
- * only while enabled, runs ClosePanel, which shrinks the panel and then parks it off to the side.
+ * only while enabled, turns to the next page while a list longer than the slots has awards left,
+ * and then runs ClosePanel, which shrinks the panel and parks it off to the side.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public static GetAwardManager 	instance;
 	private tk2dSpriteCollectionData[]	baseCollections;
 	private Vector3[]			baseScales;
+	private System.Action<int, int>		drawPage;
+	private int				awardCount;
+	private int				pageStart;
+	private int				pageSize;
 	/// <summary>
 	/// Must run before any ShowAward call; it sizes both caches from awardSprites, so the slot
 	/// count is fixed from then on.
@@ -34,25 +39,56 @@
 		}
 	}
 	void OnEnable () {
-		confirmBtn.OnClick += ClosePanel;
+		confirmBtn.OnClick += ConfirmPage;
 	}
 	void OnDisable () {
-		confirmBtn.OnClick -= ClosePanel;
-	}
-
-	/// <summary>
-	/// Handles task rewards, which carry only a currency and an amount. The list must be no longer
-	/// than awardSprites and valueTexts, or indexing throws. The sprite name is the currency enum's
-	/// text, so the collection needs sprites with those names.
-	/// </summary>
-	public void ShowAward (List<TaskAward> awardList, bool isAddAward = false) {
+		confirmBtn.OnClick -= ConfirmPage;
+	}
+
+	/// <summary>
+	/// Opens the popup on its first page. drawer receives the index of a page's first award and the
+	/// number of awards on that page; it is kept for the pages that the confirm button turns to.
+	/// </summary>
+	void OpenPanel (int count, System.Action<int, int> drawer) {
 		UISoundMgr.instance.PlayOpenBoxSound ();
 		Util_zh.AlphaTo (maskBG.gameObject, 0f, 0.7f, 0.3f);
 		transform.localPosition = Vector3.back * 3f;
+		drawPage = drawer;
+		awardCount = count;
+		pageStart = 0;
+		// A slot needs both a sprite and a caption.
+		pageSize = Mathf.Min(awardSprites.Length, valueTexts.Length);
+		ShowPage();
+	}
+
+	void ShowPage () {
 		Util_zh.DoTweenHandle(mITweenType.ScaleTo, Ease.OutBack, 0.35f, Vector3.one, Panel.gameObject, false);
+		int shown = Mathf.Min(pageSize, awardCount - pageStart);
 		for (int i = 0; i < awardSprites.Length; i++) {
-			awardSprites[i].gameObject.SetActive(i < awardList.Count);
-		}
+			awardSprites[i].gameObject.SetActive(i < shown);
+		}
+		drawPage(pageStart, shown);
+	}
+
+	/// <summary>
+	/// Turns to the next page, or closes the popup on the last one. Nothing is granted here.
+	/// </summary>
+	void ConfirmPage () {
+		if(pageStart + pageSize < awardCount) {
+			pageStart += pageSize;
+			// Shrinks the panel first, so that the new page visibly pops in.
+			Panel.localScale = Vector3.one * 0.2f;
+			ShowPage();
+		}else {
+			ClosePanel();
+		}
+	}
+
+	/// <summary>
+	/// Draws one page of task rewards, which carry only a currency and an amount. The sprite name
+	/// is the currency enum's text, so the collection needs sprites with those names.
+	/// </summary>
+	void DrawAwards (List<TaskAward> awardList) {
 		for (int i = 0; i < awardList.Count; i++) {
 			// Restores the cached look, since an earlier Award call may have left a pet or costume
 			// collection in this slot.
@@ -63,6 +99,17 @@
 			// Centres the row on x = 0: with 3 awards, (3 - 1) * 0.5 = 1, giving x = -1, 0, 1;
 			// with 2 awards, x = -0.5 and 0.5.
 			awardSprites[i].transform.localPosition = Vector3.right * (i - (awardList.Count - 1) * 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Shows task rewards page by page; with isAddAward set, the whole list is granted at once.
+	/// </summary>
+	public void ShowAward (List<TaskAward> awardList, bool isAddAward = false) {
+		// Later pages are drawn after this call returns, so they read a copy of the caller's list.
+		List<TaskAward> shownAwards = new List<TaskAward>(awardList);
+		OpenPanel(shownAwards.Count, (start, count) => DrawAwards(shownAwards.GetRange(start, count)));
+		for (int i = 0; i < awardList.Count; i++) {
 			// Only gold and diamonds are granted here, by assigning the amount to the
 			// AccountInformation property.
 			if(isAddAward) {
@@ -75,14 +122,10 @@
 		}
 	}
 
-	public void ShowAward(List<Award> awardList, bool isAddAward = false) {
-		UISoundMgr.instance.PlayOpenBoxSound ();
-		Util_zh.AlphaTo (maskBG.gameObject, 0f, 0.7f, 0.3f);
-		transform.localPosition = Vector3.back * 3f;
-		Util_zh.DoTweenHandle(mITweenType.ScaleTo, Ease.OutBack, 0.35f, Vector3.one, Panel.gameObject, false);
-		for (int i = 0; i < awardSprites.Length; i++) {
-			awardSprites[i].gameObject.SetActive(i < awardList.Count);
-		}
+	/// <summary>
+	/// Draws one page of awards, picking the collection, scale and caption by award type.
+	/// </summary>
+	void DrawAwards (List<Award> awardList) {
 		for (int i = 0; i < awardList.Count; i++) {
 			awardSprites[i].Collection = baseCollections[i];
 			awardSprites[i].scale = baseScales[i];
@@ -131,6 +174,17 @@
 				valueTexts[i].text = Singleton<LoadingResources>.Instance.costumeExhaustData[(ExhaustAccessoryID)awardList[i].awardNum].name;
 			}
 			awardSprites[i].transform.localPosition = Vector3.right * (i - (awardList.Count - 1) / 2f );
+		}
+	}
+
+	/// <summary>
+	/// Shows awards page by page; with isAddAward set, the whole list is granted at once.
+	/// </summary>
+	public void ShowAward(List<Award> awardList, bool isAddAward = false) {
+		// Copied for the same reason as in the task reward overload.
+		List<Award> shownAwards = new List<Award>(awardList);
+		OpenPanel(shownAwards.Count, (start, count) => DrawAwards(shownAwards.GetRange(start, count)));
+		for (int i = 0; i < awardList.Count; i++) {
 			if(isAddAward) {
 				if(awardList[i].awardType == AwardType.coin)  {
 					AccountInformation.GetInstance().Gold = awardList[i].awardNum;
